The detailed port list from GetPorts should contain the machine's COM ports, each once. Today any device whose name merely contains "COM" is offered as a port, a linked pair such as "(COM1->COM2)" gets that whole text as its port name, and two of the specialised collectors can list a port that is already there. A port whose device name carries no COM number is missing altogether. Users need entries they can actually open. Existing order, friendly names and the infrared dongle's handling should stay, with newly found ports at the end.

GetPorts fills one shared list from several collectors that run in a fixed order. The Plug and Play collector is the broadest, because it takes every entity whose name contains COM. It turns each name into a port name by extracting the text in the trailing parentheses, and it adds the result if no existing entry has that Name. The other collectors just call ports.Add. The list therefore has three faults: entries that are not ports, ports that appear twice, and ports that never appear.

The entries that are not ports come from how the pattern in the Plug and Play collector behaves when it does not match. A regex replace that finds no match presumably returns its input unchanged, as the standard one does. A device called "TELECOM Adapter" contains COM and has no parentheses, so comID becomes "TELECOM Adapter" and that text is offered as a port name. Nothing after the replacement checks that the result looks like a port.

A related fault affects virtual port pairs. For "Virtual Serial Port (COM1->COM2)" the pattern does match, but it captures everything between the parentheses, so the entry's Name is "COM1->COM2". No serial port can be opened under that name. The usable part is the first number, which by the usual naming of such pairs is the device's own end, while the second number is its peer.

I replace the extraction with a match that has to find a COM number. s_DeviceNamePattern requires an opening parenthesis, then COM and at least one digit, then optional text without parentheses, and a closing parenthesis at the end of the name. "TELECOM Adapter" no longer matches and is skipped. "Virtual Serial Port (COM1->COM2)" yields "COM1", and "USB Serial Device (COM4)" still yields "COM4". The full device name remains the friendly name in both accepted cases.

I considered tightening the LINQ filter that feeds the loop instead, but the loop needs the captured number anyway, so testing there means one match per name. The looser filter can stay in front of it, because any name the new pattern accepts also contains COM. Names with an earlier pair of parentheses, such as "Controller(R) Serial (COM3)", work as well, because the pattern is anchored at the end of the name and gives "COM3".

The duplicates come from the USB serial collector and the infrared dongle collector, neither of which checks the list before adding. If ComPor3WL10 has already reported COM7 and the USB serial query returns COM7 too, the list holds two entries with the same Name. The Plug and Play collector already has the right rule, which is that an earlier entry wins. I move that rule into AddPort and send all the additions made in this class through it, so COM7 keeps its first entry and the second is dropped.

The alternative is to remove duplicates once at the end of GetPorts. That gives a similar list, but it would also touch whatever ComPor3WL10 adds by itself, and it would separate the rule from the place where entries are created. Checking on insertion keeps the order as it is and leaves the first collector's own output alone. The search through the list is linear for each addition, which does not matter for the handful of ports a machine has.

The dongle collector should not get the strict name test. It selects entities by a fixed vendor and product ID, so a hit is the dongle even when its device name has no COM number. Today such an entity is listed under whatever its existing replacement leaves, and something may well rely on that infrared entry. I keep that extraction as it is and change only the way the entry is added. One consequence is that two dongle entities that resolve to the same name now produce one entry rather than two.

The missing ports are the other side of relying on device names. A modem or a driver with its own naming can own COM5 while its Plug and Play name says nothing about it, and then the detailed list omits COM5. SerialPort.GetPortNames does report such ports, and this class already depends on it for its names-only method. I add a collector, GetRemainingPorts, that runs last and contributes only the ports no other collector has listed. With COM4 found by Plug and Play and "COM4" and "COM5" among the registered names, COM4 keeps its device name and COM5 is appended. No description is available for COM5, so its friendly name is simply "COM5".

Registered names need some care. Some drivers leave stray characters after the number, and adding those names unchanged would defeat the duplicate check, because "COM10?" is not equal to "COM10". s_PortNamePattern therefore takes only the leading COM and its digits, which turns "COM10?" into "COM10". It also leaves out names that do not start with COM, in keeping with what the Plug and Play collector accepts. I use [0-9] rather than \d in both patterns, since \d in .NET also matches digits from other scripts, and stray characters could be exactly that.

Failures follow the convention the class comment describes. The specialised collectors log and swallow their own exceptions, while a failure in the Plug and Play query reaches the caller, and I leave that as it is. The new collector only supplements a list that is already built, so an exception from SerialPort.GetPortNames should not discard the entries found before it. It is caught and logged as a warning. Because the collector runs after the Plug and Play query, it also cannot hide a failure there.

On the caller side, PCIPort constructs a PortAccessWmi by default, so it receives the changed list without any change of its own. The names-only method still returns exactly what SerialPort returns. It remains to be checked whether any saved selection holds a text such as "COM1->COM2"; that is unlikely to matter, since such a port could not have been opened. The class comment has to change too, because it counts four collectors and says that only the last one skips existing names.

Tests should pin the name rules first: "USB Serial Device (COM4)" gives COM4, "Virtual Serial Port (COM1->COM2)" gives COM1, and "TELECOM Adapter" gives no entry. Next comes the insertion rule, where a second entry for COM7 leaves the first untouched, including its friendly name and type. The last group covers registered names: COM5 is appended when it is absent, COM4 is not repeated, and a name with trailing stray characters matches its clean form. The queries themselves depend on the machine, so checking them probably needs a manual run with real devices attached.

@@ -1,11 +1,12 @@
 /*
  * Builds the port list from Windows Management Instrumentation queries, and separately offers the
- * plain serial port names as a lighter source. GetPorts lets four collectors append to one shared
+ * plain serial port names as a lighter source. GetPorts lets five collectors append to one shared
  * list in a fixed order: ComPor3WL10 first, then TD400 USB serial ports, then the infrared USB
- * dongle, then every Plug and Play entity whose name contains COM. Only the last collector skips
- * names that are already present, so for a given port the earlier entries win. The TD400 and
- * dongle collectors log and swallow their own exceptions, while a failure in the last one reaches
- * the caller.
+ * dongle, then every Plug and Play entity whose name ends in a COM port number, and finally the
+ * registered serial ports that none of the others reported. All collectors in this class skip
+ * ports that are already present, so for a given port the earliest entry wins. The TD400, dongle
+ * and registered port collectors log and swallow their own exceptions, while a failure in the
+ * Plug and Play collector reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,21 @@
 using Siemens.Automation.PMC.Properties;
 using System.Management;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Siemens.Automation.PMC.Business.Devices
 {
     class PortAccessWmi : IPortAccess
     {
         private static readonly ILog s_Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Captures the COM port number in the trailing parentheses of a device name as group 1.
+        // Text after the number is allowed, so "Virtual Serial Port (COM1->COM2)" yields "COM1".
+        private static readonly Regex s_DeviceNamePattern = new Regex(@"\((COM[0-9]+)[^()]*\)$");
+
+        // Matches the COM port number at the start of a registered port name. Anything after the
+        // digits is left out, because some drivers register names with stray trailing characters.
+        private static readonly Regex s_PortNamePattern = new Regex(@"^COM[0-9]+");
 
         List<PCInterfacePortData> IPortAccess.GetPorts()
         {
@@ -31,6 +41,7 @@
             GetTD400Ports(comPorts);
             GetATC6x00IRPorts(comPorts);
             GetCOMPorts(comPorts);
+            GetRemainingPorts(comPorts);
 
             return comPorts;
         }
@@ -61,16 +72,48 @@
 
             foreach (var item in ports2)
             {
-                // The pattern captures the text inside the trailing parentheses as group 1, so
-                // "USB Serial Device (COM4)" becomes "COM4".
-                var comID = item.RegexReplace(@"^.*\((.*)\)$", "$1");
+                // A name can contain COM without belonging to a port, so only names that end in a
+                // port number count: "USB Serial Device (COM4)" is added as "COM4", while
+                // "TELECOM Adapter" is skipped.
+                var match = s_DeviceNamePattern.Match(item);
+                if (match.Success)
+                {
+                    AddPort(ports, new PCInterfacePortData(match.Groups[1].Value, item));
+                }
+            }
+        }
 
-                // Skips ports that an earlier collector already added, keeping that entry's
-                // friendly name and type.
-                if (ports.All(pt => pt.Name != comID))
+        private static void GetRemainingPorts(List<PCInterfacePortData> ports)
+        {
+            try
+            {
+                // Covers ports whose device name carries no COM number, such as those of some
+                // modems. There is no description for them here, so the port name also serves as
+                // the friendly name.
+                foreach (var portName in SerialPort.GetPortNames())
                 {
-                    ports.Add(new PCInterfacePortData(comID, item));
+                    var match = s_PortNamePattern.Match(portName);
+                    if (match.Success)
+                    {
+                        AddPort(ports, new PCInterfacePortData(match.Value, match.Value));
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                // The list is already usable without these ports, so the entries found so far
+                // are kept.
+                s_Logger.Warn("Registered serial port exception: ", ex);
+            }
+        }
+
+        private static void AddPort(List<PCInterfacePortData> ports, PCInterfacePortData port)
+        {
+            // Skips ports that an earlier collector already added, keeping that entry's friendly
+            // name and type.
+            if (ports.All(pt => pt.Name != port.Name))
+            {
+                ports.Add(port);
             }
         }
 
@@ -79,8 +122,8 @@
             try
             {
                 // Selects entities by a fixed USB vendor and product ID in the PNP device ID. Each
-                // hit is added as infrared under the dongle's resource name, with no duplicate
-                // check.
+                // hit is added as infrared under the dongle's resource name, even without a COM
+                // number in its device name, unless its port is already listed.
                 using (var searcher = new ManagementObjectSearcher(@"SELECT * FROM Win32_PnPEntity WHERE PNPDeviceID LIKE ""%USB\\VID_0483&PID_5750%"""))
                 using (var results = searcher.Get())
                 {
@@ -95,7 +138,7 @@
                                 // the list.
                                 var portName = port["Name"].ToString();
                                 var comID = portName.RegexReplace(@"^.*\((.*)\)$", "$1");
-                                ports.Add(new PCInterfacePortData(comID, Resource.ATCUSBDongleName, CommPortType.Cx01InfraRed));
+                                AddPort(ports, new PCInterfacePortData(comID, Resource.ATCUSBDongleName, CommPortType.Cx01InfraRed));
                             }
                         }
                     }
@@ -124,7 +167,7 @@
                             if (port is ManagementObject)
                             {
                                 var portName = port.Properties["DeviceID"].Value.ToString();
-                                ports.Add(new PCInterfacePortData(portName, KernelSettings.Default.TestDevice400ComPortName + " (" + portName + ")"));
+                                AddPort(ports, new PCInterfacePortData(portName, KernelSettings.Default.TestDevice400ComPortName + " (" + portName + ")"));
                             }
                         }
                     }
